A shop receipt always becomes a treasury document with one line per receipt item, so a receipt that pays the same cash desk several times for one correspondent fills the document with near-identical lines. Callers should be able to ask, per request, for matching items to be combined into one line with the summed amount, placed where the first stood. Items differing in accounts, currency, rate, cash flow or tracking details stay separate, as do items with neither cash nor bank. If combined summaries differ, use the receipt's own, when it has one. Without the request, nothing changes.

The handler walks the receipt items and calls `documentItems.Add` once for each, so the number of document lines always equals the number of receipt items. The header comment says the same thing: each receipt item becomes one document line. There is no way for a caller to influence this. The command itself offers only `SubSystem` on top of what it inherits, and that value is simply passed through.

For a shop this is awkward. A single receipt can easily hold several items that move money from the same correspondent to the same cash desk under the same cash flow. From the treasury's point of view those are one movement, yet the document spells them out as separate lines that differ in little but the amount. Anyone reading or reconciling the document then has to add them up by hand.

Take a receipt with three cash items from correspondent 12, all in one currency and with no tracking details: 500 to cash desk 3, 250 to cash desk 3 and 100 to cash desk 4. Today the handler sends three lines, 500, 250 and 100. With combining switched on it sends two, 750 to desk 3 and 100 to desk 4. With it switched off it still sends three, because the else branch adds each line just as the present code does.

I want this to be an option and not the new normal. Some shops will rely on the document mirroring the receipt item by item, and anything that later matches lines back to items would break if lines disappeared. So I put a boolean on the command, `MergeMatchingLines`, which is false unless set. It sits next to `SubSystem` because both are choices about how the document is built. A caller that never mentions it gets the present behaviour.

The central question is what counts as the same movement. I compare both assignors by type, code, subsidiary code and detail code, then the currency type, the rate, the cash flow code, the tracking code and the tracking date. Comparing the account codes as well as the party codes costs nothing and means two lines can only join when they would post to the same accounts. The operation type needs no comparison, since every line built here is `TrsOperationType.Financial`.

Tracking details deserve a word, because leaving them out would combine far more. A tracking code probably identifies one particular bank or card transaction, and a combined line can hold only one of them. Dropping the others would lose the very reference someone needs when checking a statement. So two bank items of 300 and 200 to the same account with codes A1 and A2 remain two lines, both under the present code and with the option on. If both carry A1 and the same date, and all else matches, they become one line of 500.

Currency and rate have to match for the sum to mean anything. Adding amounts in two currencies is plainly wrong, and adding amounts at two rates would leave no single correct rate for the result. One thing still has to be checked: if the document command rounds a converted amount per line, one combined line could round slightly differently from two separate ones. That would concern only callers who ask for combining.

I considered grouping the request items before the loop, which would also spare some repository lookups. I prefer to compare finished lines. The comment above the cash check says that when both cash and bank are set, the bank branch overwrites the fields it assigns. A key built from the raw item would have to repeat that precedence. By the time `line` exists, its `From` and `To` already hold the outcome, so the comparison looks at what will really be sent, and the default path keeps its present order of work.

The same comment describes an item with neither cash nor bank, whose line carries empty assignors. Two of those would look alike to the comparison, although nothing says they belong together. Summing them would turn two incomplete lines into one larger incomplete line and make the faulty items harder to find. The condition therefore combines only when `item.Cash` or `item.Bank` is present, and the others are added as they are. I extend the comment so that the rule stands where the case is explained.

Summaries are the one field where matching lines may legitimately disagree. Requiring equal summaries would defeat the option for any shop that describes each item, and joining them could produce a very long text, which might run into a length limit elsewhere. So when the texts are equal the line keeps them, and when they differ the line takes the receipt's own summary, which describes the whole. If the receipt summary is blank, the first line's text stays, which is better than nothing. For items labelled "Shoes" and "Socks" on a receipt labelled "Daily sales", the combined line reads "Daily sales".

Order matters too, since the header comment promises lines in item order. `AddOrMerge` looks for the first matching line already collected and raises its amount in place. A match therefore takes the position of its first item, and unrelated lines keep their relative order. With items A, B, A the result is A, B. The search is linear for every item, which is fine for the size a receipt is likely to have and keeps the code free of a separate key structure.

The call that creates the document keeps its shape. `Items` still receives `documentItems`, the issuer is still the shop module, and the response still comes back unchanged from the mediator. I do amend the header comment, because one line per item is no longer true in every case. The new helpers are private and static, as they depend only on their arguments.

For compatibility, an extra optional property on the command leaves existing construction of it compiling. I also know the program has a `CreateShopReceiptCommandHandler.cs` with a handler for this same command that takes the same two dependencies and passes `SubSystem` on. Whether that handler is ever the one MediatR resolves has to be checked, because it would ignore the new option.

Tests should first pin the default: the three-item receipt above yields three lines in order when the option is left alone. With the option on, it should yield 750 and 100. Further cases should vary one compared field at a time, such as the rate, the cash flow or the tracking code, and expect no combining. The last ones should cover two items with neither cash nor bank staying apart, the position of a combined line in an A, B, A receipt, and the three summary outcomes: equal, different with a receipt summary, and different without one.

@@ -2,7 +2,9 @@
  * Turns a shop receipt into a treasury document. Each receipt item becomes one document line that
  * moves money from a correspondent to either a cash desk or a bank destination, with names,
  * subsidiary codes and detail codes looked up through the unit of work. Lines are built in item
- * order, and creation is then passed to CreateTrsDocumentCommand through MediatR, tagged with the
+ * order. When the request asks for it, an item that repeats the movement of an earlier line is
+ * added to that line's amount instead of getting a line of its own.
+ * Creation is then passed to CreateTrsDocumentCommand through MediatR, tagged with the
  * shop issuer module and the request's subsystem. That command's response is returned unchanged.
  */
 using MediatR;
@@ -25,6 +27,13 @@
     /// Passed through as the document's SubSystem, next to the fixed shop issuer module.
     /// </summary>
     public ShopSystemType SubSystem { get; set; }
+
+    /// <summary>
+    /// When true, items that move money between the same accounts, with the same currency, rate,
+    /// cash flow and tracking details, are combined into one document line with the summed amount.
+    /// When false, which is the default, every item keeps its own line.
+    /// </summary>
+    public bool MergeMatchingLines { get; set; }
 }
 
 internal sealed class CreateShopReceiptCommandHandler : IRequestHandler<CreateShopReceiptCommand, BaseCommandResponse<long>>
@@ -58,7 +67,7 @@
 
             // Cash and bank are checked separately. If both are set, the bank branch runs second
             // and overwrites every from and to field it assigns. If neither is set, the line
-            // carries empty assignors.
+            // carries empty assignors and is never merged with another one.
             if (item.Cash != null)
             {
                 // A missing correspondent or cash desk does not stop the receipt; the name stays
@@ -118,7 +127,7 @@
             }
 
 
-            documentItems.Add(new TreasuryDocumentItemCommandDto
+            var line = new TreasuryDocumentItemCommandDto
             {
                 From = from,
                 To = to,
@@ -131,7 +140,18 @@
                 TrackingDate = item.TrackingDate,
                 CashFlowCode = item.CashFlowCode,
 
-            });
+            };
+
+            // Lines without a cash or bank side look alike but say nothing about the movement, so
+            // they are kept apart even when merging is requested.
+            if (request.MergeMatchingLines && (item.Cash != null || item.Bank != null))
+            {
+                AddOrMerge(documentItems, line, request.Summary);
+            }
+            else
+            {
+                documentItems.Add(line);
+            }
         }
 
 
@@ -146,4 +166,51 @@
             SubSystem = request.SubSystem
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Adds the line, or adds its amount to the first collected line with the same movement.
+    /// A merged line stays where its first item put it.
+    /// </summary>
+    private static void AddOrMerge(
+        List<TreasuryDocumentItemCommandDto> lines,
+        TreasuryDocumentItemCommandDto line,
+        string? receiptSummary)
+    {
+        var existing = lines.Find(candidate => IsSameMovement(candidate, line));
+        if (existing == null)
+        {
+            lines.Add(line);
+            return;
+        }
+
+        existing.Amount += line.Amount;
+
+        // One item's summary would misdescribe a line that covers different items, so the
+        // receipt's summary takes over. Without one, the first item's summary is kept.
+        if (existing.Summary != line.Summary && !string.IsNullOrWhiteSpace(receiptSummary))
+        {
+            existing.Summary = receiptSummary;
+        }
+    }
+
+    // Tracking details are compared as well, because a merged line can hold only one tracking
+    // code and the others would be lost.
+    private static bool IsSameMovement(TreasuryDocumentItemCommandDto first, TreasuryDocumentItemCommandDto second)
+    {
+        return IsSameAssignor(first.From, second.From)
+            && IsSameAssignor(first.To, second.To)
+            && first.CurrencyTypeCode == second.CurrencyTypeCode
+            && first.CurrencyRate == second.CurrencyRate
+            && first.CashFlowCode == second.CashFlowCode
+            && first.TrackingCode == second.TrackingCode
+            && first.TrackingDate == second.TrackingDate;
+    }
+
+    private static bool IsSameAssignor(AssignorCommandDto first, AssignorCommandDto second)
+    {
+        return first.Type == second.Type
+            && first.Code == second.Code
+            && first.SubsidiaryCode == second.SubsidiaryCode
+            && first.DetailCode == second.DetailCode;
+    }
 }
